The binary form of an order silently loses data. The reference to another order, the short flag and the route are not stored, so a short sale comes back as an ordinary buy. We want an opt-in binary form that keeps these three values. Its reader must also accept orders stored in today's form, report which form it found, and reject versions it does not know. An order carrying a deal quote or a custom compound should be refused rather than stored incomplete. What today's reading and writing produce must stay exactly the same.

The class has two ways of leaving memory: the tagged fields, and the hand-written Read and Write pair. The pair ends at PitGroupID. RefOrderID, Short, RouteID, DealQuote and CustomCompound all have tags, but Write never emits them and Read never sets them. Nothing signals the loss, neither an exception nor a comment.

For most of these fields the loss is an inconvenience, but for Short it changes what the order means. The comment on Short says that Side holds the flipped side: SellShort travels as Buy with Short, and BuyToCover as Sell with Short. Side alone is therefore only half of the answer. A form that stores Side and drops Short stores the opposite of what the user asked for.

Take an order with ID 1207, Side Buy, Short true, RefOrderID 1200 and RouteID 3. Today Write emits the ID first and PitGroupID last, and a fresh Order filled by Read has Short false, RefOrderID 0 and RouteID 0. It now looks like a plain buy with no parent. If Read fills an instance that was used before, the three fields keep whatever that instance held, which is no better.

The obvious cure is to append the missing values to Write and take them up in Read. I rule that out. Data may already be stored in the present layout, or another program may read it, and orders written back to back would go out of step as soon as one side expected extra bytes. The plain layout has to stay byte for byte as it is, so the richer form has to be something a caller asks for: WriteExtended and ReadExtended beside the existing pair.

The extended form wraps the plain one instead of repeating it. WriteExtended puts a four-byte mark and a one-byte version in front, calls Write for the middle, and then adds RefOrderID, Short and RouteID. That is five bytes before and nine after. Because the middle is Write itself, there is no second list of the old fields that could drift away from the first.

I put the mark at the front so that a reader can tell the two forms apart. The plain form starts with the order ID, so the first integer is either an ID or the mark. I choose int.MinValue for the mark because it is probably never a real order ID, whereas 0 or -1 might be used as placeholders. A plain order with exactly that ID would be misread, and the comment on the constant states this assumption. A version placed after the plain part would not help here, since the reader could not know whether those bytes belong to this order or to the next one.

To support this, reading has to be able to start after the ID has been taken. I split Read so that it takes the ID and then hands over to a private ReadAfterID holding the remaining reads in their present order. Read consumes the same bytes and fills the same fields as before. Seeking back in the stream would avoid the split, but not every stream behind a BinaryReader can seek.

With the order from above, WriteExtended emits int.MinValue, 1, the plain form starting with 1207, then 1200, true and 3. ReadExtended sees the mark, accepts version 1, reads 1207 as the ID, and ends with Short true, RefOrderID 1200 and RouteID 3; it returns true. Given the plain bytes of the same order, it reads 1207 first, sees that this is not the mark, uses it as the ID and returns false. The three extra fields are then set to 0, false and 0. The return value matters, because false for Short in that case means unknown and not necessarily a long order.

DealQuote and CustomCompound are objects of their own, and I would have to check whether either has a binary form before relying on one. Leaving them out quietly would repeat the very fault I am removing. WriteExtended therefore throws an InvalidOperationException when either is set, and it does so before the first byte, so the stream is not left with half an order. CanWriteExtended lets a caller ask beforehand. ReadExtended sets both to null, which is right for an extended order and clears leftovers when an instance is reused.

An unknown version gets an InvalidDataException with the number in its text. The check comes before any field is assigned, so the order given to ReadExtended is untouched at that point. A stream that ends early still fails through BinaryReader in the usual way, and then some fields may already be set; Read behaves like that too, and I see no reason to treat the new form differently.

No existing name, signature or tag changes. Both OrderCreateRequest and OrderCreatedResponse take an Order in their constructors, and they go on doing so without any adjustment. Whoever stores orders in binary has to move to the new pair deliberately, reading side first, because the plain Read would take the mark for an ID. I also want the comments on Read, Write, Short, DealQuote and CustomCompound to say what each form carries, since the present silence is how such a loss goes unnoticed.

Tests should pin down four things. The bytes of Write for a fixed order must equal those of today. An extended round trip must restore Short, RefOrderID and RouteID, preferably into an instance that holds other values beforehand, and two orders written one after the other must both come back, which proves that the lengths agree. Plain bytes passed to ReadExtended must give false and reset the extras. Finally, an order with a DealQuote or a CustomCompound must be refused with an empty stream left behind, and a version byte of 2 must raise the exception with the order's ID unchanged.

@@ -39,14 +39,37 @@
     /// </summary>
     public const int COMMENTS_MAX_LENGTH = 64;
 
+    /// <summary>
+    /// Opens the extended binary form. The plain form starts with the order ID instead, so this
+    /// has to be a value that no order has as its ID.
+    /// </summary>
+    private const int EXTENDED_MARK = int.MinValue;
+
+    /// <summary>
+    /// Version of the extended binary form, follows the mark.
+    /// </summary>
+    private const byte EXTENDED_VERSION = 1;
+
     public bool Match(Order other)
     {
       return ID == other.ID && UserID == other.UserID && AccountID == other.AccountID && ContractID == other.ContractID;
     }
 
+    /// <summary>
+    /// Reads the plain form. RefOrderID, Short, RouteID, DealQuote and CustomCompound are not
+    /// part of it and stay as they are.
+    /// </summary>
     public void Read(BinaryReader r)
     {
       ID = r.ReadInt32();
+      ReadAfterID(r);
+    }
+
+    /// <summary>
+    /// Reads the rest of the plain form once its leading ID is taken.
+    /// </summary>
+    private void ReadAfterID(BinaryReader r)
+    {
       UserID = r.ReadInt32();
       AccountID = r.ReadInt32();
       Side = (OrderSide)r.ReadInt32();
@@ -58,6 +81,10 @@
       PitGroupID = r.ReadInt32();
     }
 
+    /// <summary>
+    /// Writes the plain form. RefOrderID, Short, RouteID, DealQuote and CustomCompound are left
+    /// out; see <see cref="WriteExtended"/> for a form that keeps the first three.
+    /// </summary>
     public void Write(BinaryWriter w)
     {
       w.Write(ID);
@@ -70,6 +97,58 @@
       w.Write(Timestamp.Ticks);
       w.Write((int)CurrentState);
       w.Write(PitGroupID);
+    }
+
+    /// <summary>
+    /// True if the extended form can hold the whole order: it has no place for a deal quote
+    /// or a custom compound.
+    /// </summary>
+    public bool CanWriteExtended
+    {
+      get { return DealQuote == null && CustomCompound == null; }
+    }
+
+    /// <summary>
+    /// Writes the extended form: mark, version, the plain form, then RefOrderID, Short and RouteID.
+    /// Throws before writing anything if <see cref="CanWriteExtended"/> is false.
+    /// </summary>
+    public void WriteExtended(BinaryWriter w)
+    {
+      if (!CanWriteExtended)
+        throw new InvalidOperationException("An order with a deal quote or a custom compound has no extended form.");
+
+      w.Write(EXTENDED_MARK);
+      w.Write(EXTENDED_VERSION);
+      Write(w);
+      w.Write(RefOrderID);
+      w.Write(Short);
+      w.Write(RouteID);
+    }
+
+    /// <summary>
+    /// Reads an order in the extended or the plain form. Returns false for the plain form, where
+    /// RefOrderID, Short and RouteID are unknown and get their defaults.
+    /// </summary>
+    public bool ReadExtended(BinaryReader r)
+    {
+      int first = r.ReadInt32();
+      bool extended = first == EXTENDED_MARK;
+      if (extended)
+      {
+        byte version = r.ReadByte();
+        if (version != EXTENDED_VERSION)
+          throw new InvalidDataException("Unknown version of the extended order form: " + version);
+        first = r.ReadInt32();
+      }
+
+      ID = first;
+      ReadAfterID(r);
+      RefOrderID = extended ? r.ReadInt32() : 0;
+      Short = extended && r.ReadBoolean();
+      RouteID = extended ? r.ReadInt32() : 0;
+      DealQuote = null;
+      CustomCompound = null;
+      return extended;
     }
 
     int IParentIDKey.Key
@@ -95,6 +174,7 @@
     /// <summary>
     /// Set for the short sides: Side then holds the flipped side (SellShort travels as Buy with
     /// Short, BuyToCover as Sell with Short).
+    /// <see cref="Write"/> loses it, <see cref="WriteExtended"/> keeps it.
     /// </summary>
     [Tag(12)]
     public bool Short;
@@ -104,12 +184,14 @@
 
     /// <summary>
     /// The dealer quote a forex deal order takes, or null.
+    /// <see cref="WriteExtended"/> refuses an order that has one.
     /// </summary>
     [Tag(14)]
     public DealQuote DealQuote;
 
     /// <summary>
     /// The legs of a compound the client builds with the order, or null.
+    /// <see cref="WriteExtended"/> refuses an order that has them.
     /// </summary>
     [Tag(15)]
     public Compound CustomCompound;
